Crew and hacker skill values come straight from the ini, but the heist reset only handles the exact values it knows. A crew skill above 7 or below 0 still spawns a partner, but that partner has default health, no armor and no weapon. A hacker skill outside 0 to 5 never sets the hack wait, so it keeps whatever value was there before. Out-of-range values should behave sensibly. Values above the top level should count as the top level, and values below zero as the lowest. Every reset should end with an armed partner, or an empty slot, and a fresh hack time.

The reset reads `RobberAskill`, `RobberBskill`, `RobberCskill` and `Hackerskill` after `LoadIniFile` runs. These come from a user-edited ini, so nothing stops someone typing 8, 10 or -1. The code treats each crew value in two stages. First comes a gate, `if (RobberAskill != 0)`, which decides whether a partner is spawned. Then a chain of separate `if (RobberAskill == n)` blocks, one per tier from 1 to 7, sets health, armor, weapon, ragdoll and critical-hit behaviour. The gate and the tiers disagree about which values count. The gate accepts every non-zero value, but the tiers only match 1 to 7.

The file's own comment admits the result. For a value such as 8, the ped is created with the non-freemode model, because `RobberAskill != 7` is true. Then no tier block matches, so it keeps default health, gets no armor and receives no weapon. The later `RobberA != null` block still adds it to the player's group, gives it a blue "Heist Partner" blip and turns off writhing. So the player ends up with an unarmed escort that counts as a crew member. A negative value takes the same path, since -1 is also non-zero.

The hacker mapping fails in a similar but quieter way. It is six independent ifs, from `Hackerskill == 0` to `Hackerskill == 5`, and the comment above them says any other value leaves `Waittime` as it was. On a repeat reset, that means the wait from the previous attempt, or the field's initial value on the first run. Either way, the hack duration for the new attempt no longer follows from the setting at all. That breaks the promise the reset makes elsewhere, which is that nothing from a previous attempt carries over.

I want a rule that gives every integer a sensible meaning without touching the tier tables. For values above the top, the natural reading is "as good as it gets": crew above 7 behaves like 7, hacker above 5 behaves like 5. For crew values below zero, the natural reading is "no partner", the same as 0. For hacker values below zero, the reading is the slowest wait, the same as 0. This needs no new settings, no change to the ini format and no change to any value the tiers already assign.

I did think about rejecting out-of-range values instead, showing a notice and leaving the slot empty, the way the getaway-car block reports a bad vehicle name. That would quietly drop a partner the player clearly asked for, since a skill of 9 is an obvious attempt at "best". The notice would also add a new message and a new behaviour on top of the fix. Clamping to the nearest supported tier is both gentler and smaller. I also considered copying each skill into a clamped local at the top of the method. But every tier comparison reads the field directly, so that would mean rewriting every comparison in all three robber sections. Widening just the comparisons at the ends of the range reaches the same result, and all the middle tiers stay exactly as they are.

So for each robber, four comparisons change. The gate `!= 0` becomes `> 0`. The model choice `!= 7` becomes `< 7`, and the freemode branch `== 7` becomes `>= 7`. The last tier block, `== 7`, becomes `>= 7`. Skills 1 to 6 still match exactly one of the unchanged tier blocks. Skill 7 and anything above match the freemode branch and the top tier. Zero and negatives skip the whole section, and the robber field stays null, because it was set to null earlier in the same method.

There are two regions per robber, and the freemode branch and the top tier have to move together. If only the tier changed, a skill of 9 would get 1200 health and the Combat MG Mk2 but the other model, without the ballistic outfit. If only the model changed, it would get the outfit and no weapon. Keeping `< 7` and `>= 7` as exact complements means every positive value creates exactly one ped. It also means that ped lands in exactly one tier.

For the hacker, the first test becomes `Hackerskill <= 0` and the last becomes `Hackerskill >= 5`, with 1 to 4 unchanged. The six ranges now cover every integer without overlap, so `Waittime` is always assigned on each reset. I also line up the indentation of those ifs. The old layout visually nested three of them under the `== 2` branch, and the existing comment had to warn that they were not nested.

Here is an example with RobberAskill set to 9. Today the ped is created with model -1067576423 at 712.6678, -977.357, 24, and no tier runs, so it has default health, no armor and no weapon, yet it gets the partner blip. With the new comparisons, `9 > 0` and `9 >= 7` are both true. It spawns as FreemodeMale01 with the fixed outfit and ballistic movement, then gets Health 1200, Armor 1400, the Combat MG Mk2, no ragdoll and no critical hits.

With RobberBskill set to -1, the old gate creates an unarmed ped at 711.889. The new gate `-1 > 0` is false, so RobberB stays null, and the later null check skips the group, blip and CanWrithe setup. With Hackerskill set to 6, today no branch fires and `Waittime` keeps its earlier value. Afterwards, `6 >= 5` gives 120. With Hackerskill -2, the new code gives 300.

Every value that worked before still gives exactly the same result. For 1 to 6 on a robber, `> 0` and `< 7` are true and `>= 7` is false, which matches the old `!= 0`, `!= 7` and `== 7`. For exactly 7, both old and new pick the freemode path and the top tier. For 0, both skip. For the hacker, 0 to 5 give 300, 250, 200, 170, 150 and 120 as before. RobberC's own difference at skill 5, where it stops suffering critical hits, sits in a tier block I leave alone, so that stays as it is.

Several comments become false and need rewriting. The comment before RobberA's gate talks about "a skill of 0". The one inside it says values outside 1 to 7 get the other model and that 8 matches no tier. The hacker comment says other values leave `Waittime` unchanged. The short comments introducing RobberB and RobberC should mention the clamping, since they point back at RobberA's scheme. I also add a line before each top tier block saying it covers 7 and above.

A test for this should pin down four cases. First, for skills of 8 and above, each robber slot yields a freemode ped holding the Combat MG Mk2 with 1200 health and 1400 armor. Second, negative skills leave the slot null, with no blip. Third, 1 to 7 still produce the exact tier values above. Fourth, `Waittime` comes out as 120 for any hacker value of 5 or more, 300 for any value of 0 or less, and is assigned afresh from the current setting on every reset.

@@ -211,18 +211,18 @@
             Bank.Name = "Union Depository #2";
             Bank.ShowRoute = true;
             placedJammer = true;
-            // A skill of 0 means the crew slot stays empty; the Robber field was cleared above, so
-            // the null checks below skip it.
-            if (RobberAskill != 0)
-            {
-                // Skill 7 uses the freemode model with a fixed outfit and ballistic movement;
-                // every other non-zero value, including values outside 1 to 7, gets the other
-                // model. A value such as 8 creates the ped but matches none of the tier blocks
-                // below, so it keeps default health and receives no weapon.
-                if (RobberAskill != 7)
+            // A skill of 0 or below means the crew slot stays empty; the Robber field was cleared
+            // above, so the null checks below skip it.
+            if (RobberAskill > 0)
+            {
+                // Skill 7 and above uses the freemode model with a fixed outfit and ballistic
+                // movement; skills 1 to 6 get the other model. A value above 7 counts as the top
+                // tier here and in the tier blocks below, so every ped created also receives its
+                // health, armor and weapon.
+                if (RobberAskill < 7)
                     RobberA = World.CreatePed((PedHash)(-1067576423), new Vector3(712.6678f, -977.357f, 24f), 168f);
 
-                if (RobberAskill == 7)
+                if (RobberAskill >= 7)
                 {
                     RobberA = World.CreatePed(PedHash.FreemodeMale01, new Vector3(712.6678f, -977.357f, 24f), 168f);
                     // Requests the animation and clip sets that the movement and strafe clipset
@@ -310,7 +310,8 @@
                     RobberA.CanRagdoll = false;
                     RobberA.CanSufferCriticalHits = false;
                 }
-                if (RobberAskill == 7)
+                // The top tier also takes every skill above 7, matching the model choice above.
+                if (RobberAskill >= 7)
                 {
                     RobberA.Health = 1200;
                     RobberA.Armor = 1400;
@@ -320,13 +321,14 @@
                 }
             }
             // RobberB follows the same scheme as RobberA, spawned at x 711.889 beside RobberA's
-            // 712.6678 so the crew members don't stand on one spot.
-            if (RobberBskill != 0)
-            {
-                if (RobberBskill != 7)
+            // 712.6678 so the crew members don't stand on one spot. Skills of 0 or below leave
+            // the slot empty and skills above 7 count as 7.
+            if (RobberBskill > 0)
+            {
+                if (RobberBskill < 7)
                     RobberB = World.CreatePed((PedHash)(-1067576423), new Vector3(711.889f, -977.887f, 24f), 168f);
 
-                if (RobberBskill == 7)
+                if (RobberBskill >= 7)
                 {
                     RobberB = World.CreatePed(PedHash.FreemodeMale01, new Vector3(711.889f, -977.887f, 24f), 168f);
                     Function.Call(Hash.REQUEST_ANIM_SET, "ANIM_GROUP_MOVE_BALLISTIC");
@@ -403,7 +405,8 @@
                     RobberB.CanRagdoll = false;
                     RobberB.CanSufferCriticalHits = false;
                 }
-                if (RobberBskill == 7)
+                // The top tier also takes every skill above 7, matching the model choice above.
+                if (RobberBskill >= 7)
                 {
                     RobberB.Health = 1200;
                     RobberB.Armor = 1400;
@@ -413,13 +416,14 @@
                 }
             }
 
-            // RobberC follows the same scheme at the third spawn point, x 709.845.
-            if (RobberCskill != 0)
-            {
-                if (RobberCskill != 7)
+            // RobberC follows the same scheme at the third spawn point, x 709.845, including an
+            // empty slot for skills of 0 or below and the top tier for skills above 7.
+            if (RobberCskill > 0)
+            {
+                if (RobberCskill < 7)
                     RobberC = World.CreatePed((PedHash)(-1067576423), new Vector3(709.845f, -977.909f, 24f), 168f);
 
-                if (RobberCskill == 7)
+                if (RobberCskill >= 7)
                 {
                     RobberC = World.CreatePed(PedHash.FreemodeMale01, new Vector3(709.845f, -977.909f, 24f), 168f);
                     Function.Call(Hash.REQUEST_ANIM_SET, "ANIM_GROUP_MOVE_BALLISTIC");
@@ -496,7 +500,8 @@
                     RobberC.CanRagdoll = false;
                     RobberC.CanSufferCriticalHits = false;
                 }
-                if (RobberCskill == 7)
+                // The top tier also takes every skill above 7, matching the model choice above.
+                if (RobberCskill >= 7)
                 {
                     RobberC.Health = 1200;
                     RobberC.Armor = 1400;
@@ -538,20 +543,20 @@
                 RobberC.CurrentBlip.Name = "Heist Partner";
                 RobberC.CanWrithe = false;
             }
-            // Hacker skill picks Waittime: 0 gives 300, 1 gives 250, 2 gives 200, 3 gives 170, 4
-            // gives 150 and 5 gives 120. These are separate ifs despite the indentation, and any
-            // other value leaves Waittime at whatever it already held.
-            if (Hackerskill == 0)
-            Waittime = 300;
+            // Hacker skill picks Waittime: 0 or below gives 300, 1 gives 250, 2 gives 200, 3
+            // gives 170, 4 gives 150 and 5 or above gives 120. The ranges cover every value, so
+            // each reset sets Waittime afresh instead of carrying one over from before.
+            if (Hackerskill <= 0)
+                Waittime = 300;
             if (Hackerskill == 1)
                 Waittime = 250;
             if (Hackerskill == 2)
                 Waittime = 200;
-                if (Hackerskill == 3)
+            if (Hackerskill == 3)
                 Waittime = 170;
-                if (Hackerskill == 4)
+            if (Hackerskill == 4)
                 Waittime = 150;
-                if (Hackerskill == 5)
+            if (Hackerskill >= 5)
                 Waittime = 120;
 
             // A new Random is created on each call with a time-based seed. Next(min, max) excludes
